The Umwandlung result takes its totals and their parts through separate setters, and nothing notices when they disagree. A total that does not match the figures beside it can reach a printed proposal. We want to be able to ask a filled result which totals differ from the sum of their parts, and by how much, within a rounding tolerance the caller chooses; a negative tolerance is refused. Cover RVBeitrag and SVGesamt for AN and AG, SteuerGesamt without Pauschalsteuer, BAVBeitragMitBestand and AGZuschussPKVPPV. GesamtAG stays out. Existing implementers and callers must keep working, and no stored figure may change.

The interface is a pure holder. Its header says that it ties no value to another and that totals such as SVGesamtAN, GesamtAG or SteuerGesamt are not derived from their parts. The comment on RVBeitragAN repeats this at member level: nothing requires the GesetzlicheRente and Versorgungswerk parts to add up to it. So a writer can store a total and parts that contradict each other, and a reader gets both back without any sign of trouble.

This matters because the figures are read one by one. The report ReportVorschlagBavGR2 prints getAVBeitragAN and getAVBeitragAG, and it adds getAGZuschussPKVPPV to the other net payments of the person. If the combined AGZuschuss is updated and one of its two parts is not, the report has no way to tell. The customer is probably the first to see numbers that do not add up.

I look first at deriving the totals, so that SVGesamtAN would simply be computed. That removes the possibility of a contradiction, but it also makes setSVGesamtAN meaningless and may alter amounts that are printed today, because a total rounded once can differ by a cent from a sum of rounded parts. The stored figures have to stay as they are. Detecting a disagreement is the safer goal, and what to do about it stays with the caller.

The next question is where the check lives. A new member on the interface is the obvious spot, but OutputBAV_Umwandlung implements this interface, and any further abstract member stops it from compiling. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods on IOutputBAV_Umwandlung need neither: every implementer gets them unchanged, and a caller writes them like ordinary calls. They only read through the getters, so they cannot change a result.

Then I have to settle which totals can be checked honestly. RVBeitragAN has two parts named after it, and the AG side mirrors this. For SVGesamtAN and SVGesamtAG the natural parts are the four branch contributions RV, AV, KV and PV of the same side. AGZuschussPKVPPV carries both of its parts in its name. BAVBeitragMitBestand has an AG and an AN variant with the same suffix. These relations follow from the names, not from any rule in the interface, so each should still be checked against the calculation that fills them before anyone treats a finding as a hard error.

SteuerGesamt needs a decision. LST, KIST and SOLZ are clearly its parts, while Pauschalsteuer sits directly before it and could be mistaken for a fourth. I leave Pauschalsteuer out, since a flat tax is normally settled apart from the wage tax deducted from the employee, and I say so in the comment on SteuerGesamt so that the choice can be questioned. GesamtAG stays out altogether: it could include contributions, Umlage amounts, subsidies or the flat tax, and a guessed formula would produce findings that nobody can trust.

SVGesamtAN should be compared with the sum that uses the stored RVBeitragAN, not the two RV parts. If only the RV split is wrong, the finding then names RVBeitragAN alone and does not drag SVGesamtAN in as well. Each line of the outcome points at one relation, which makes it far easier to trace back to the setter that went wrong.

Rounding decides whether the check is usable. The amounts are decimals, so there is no binary noise, but individually rounded parts may legitimately miss a total by a cent or so. I let the caller pass the tolerance and do not bury a number, because how many roundings lie behind each figure is a matter of the calculation. A difference equal to the tolerance is accepted and only a larger one is returned. A negative tolerance would report even perfect matches, so it raises ArgumentOutOfRangeException.

A yes or no answer would not help much, because the person looking needs to know which total is off and by how much. Each finding therefore carries the name of the total as it appears in its getter, the stored total, the sum of the parts and the difference. The difference is total minus sum, so a positive value means the total is too high. The findings come in a fixed order, RV first and the subsidy last, which keeps a comparison in a test stable. I also keep the seven sums callable on their own, since a caller may want the sum without a whole check.

Take a result where RVBeitragAN is 372.00, AVBeitragAN 52.00, KVBeitragAN 320.00 and PVBeitragAN 61.00, while setSVGesamtAN received 800.00. Today getSVGesamtAN returns 800.00 and nothing relates it to the 805.00 that the four branches give. With the check at a tolerance of 0.02, and every other relation in order, exactly one finding comes back: SVGesamtAN, total 800.00, sum 805.00, difference -5.00. getSVGesamtAN still returns 800.00 afterwards.

A second example shows the boundary. AGZuschussPKV is 150.33, AGZuschussPPV is 20.33 and AGZuschussPKVPPV is 170.67, so the parts give 170.66 and the difference is 0.01. With a tolerance of 0.01 nothing is returned, and with a tolerance of 0 the relation is reported. For the tax, LST 500.00, KIST 45.00 and SOLZ 27.50 match a SteuerGesamt of 572.50 whatever Pauschalsteuer holds.

One case deserves attention: a total that is set while its parts were never filled. If a calculation stores RVBeitragAN and leaves both RV parts at zero, the check reports the full amount as the difference. I think that is right, because the parts really do not explain the total, and staying silent would hide exactly the forgotten setter this is meant to find. It also means the check only makes sense once all setters have run. Since no order of setter calls is fixed, the documentation has to say so.

Several comments need to follow. The header can no longer stop at saying that totals are not derived; it should name the check while keeping the true statement that the setters store what they are given. The comments on RVBeitragAN, LST, the Bestand variants and AGZuschussPKVPPV all stress independence, so each should also say which sum is compared. The AG block, SVGesamtAN, BAVBeitragMitBestand and SteuerGesamt say nothing about their parts today and deserve the same remark, because that is where a developer filling the values looks.

Tests should fill an OutputBAV_Umwandlung with matching figures and expect an empty list, then disturb one total at a time and expect a single finding with the right name and a signed difference, except that a disturbed RVBeitragAN or RVBeitragAG also brings a finding for the SVGesamt of its side. Further cases should pin the tolerance boundary, the exception for a negative tolerance, the fact that Pauschalsteuer has no influence on SteuerGesamt, and that a wrong RV split is not reported a second time under SVGesamtAN or SVGesamtAG. One last test should read the totals before and after the check and find them equal.

@@ -5,7 +5,12 @@
  * BAV contribution splits, net figures, Umlage amounts and contribution rates for the AG side
  * only. The interface itself ties no value to another. Totals such as SVGesamtAN, GesamtAG or
  * SteuerGesamt are not derived from their parts here, and no order of setter calls is fixed.
+ * Once all values are set, OutputBAV_UmwandlungSummen below can compare the totals with the sums
+ * of their parts; it only reads and never corrects a value. GesamtAG is not compared.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common_Core.Model.Adapter.BAV.Output
 {
     public interface IOutputBAV_Umwandlung
@@ -38,8 +43,8 @@
         decimal getSteuerBrutto();
 
         /// <summary>
-        /// RVBeitragAN is declared next to its GesetzlicheRente and Versorgungswerk parts; nothing
-        /// here requires the parts to add up to it, so each must be set on its own.
+        /// RVBeitragAN is declared next to its GesetzlicheRente and Versorgungswerk parts; each must
+        /// be set on its own. getSummenAbweichungen reports when the parts do not add up to it.
         /// </summary>
         void setRVBeitragAN(decimal beitrag);
 
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// LST, KIST and SOLZ are kept apart, and Pauschalsteuer and SteuerGesamt below are
-        /// independent fields as well.
+        /// separate fields as well. getSummenAbweichungen compares the sum of LST, KIST and SOLZ
+        /// with SteuerGesamt.
         /// </summary>
         void setLST(decimal lohnsteuer1);
 
@@ -85,6 +91,9 @@
 
         decimal getBAVBeitragAG();
 
+        /// <summary>
+        /// Compared by getSummenAbweichungen with the AG and AN variants with Bestand.
+        /// </summary>
         void setBAVBeitragMitBestand(decimal bavBeitrag1);
 
         decimal getBAVBeitragMitBestand();
@@ -99,7 +108,10 @@
 
         
 
-        /// AG Seite
+        /// <summary>
+        /// AG Seite. As on the AN side, getSummenAbweichungen compares RVBeitragAG with its
+        /// GesetzlicheRente and Versorgungswerk parts.
+        /// </summary>
         void setRVBeitragAG(decimal beitrag);
 
         decimal getRVBeitragAG();
@@ -124,6 +136,10 @@
 
         decimal getPVBeitragAG();
 
+        /// <summary>
+        /// SVGesamtAN and SVGesamtAG are stored as given. getSummenAbweichungen compares each with
+        /// the RV, AV, KV and PV contributions of its side.
+        /// </summary>
         void setSVGesamtAN(decimal svGesamt1);
 
         decimal getSVGesamtAN();
@@ -140,6 +156,10 @@
 
         decimal getPauschalsteuer();
 
+        /// <summary>
+        /// Compared by getSummenAbweichungen with LST, KIST and SOLZ; Pauschalsteuer is not counted
+        /// as a part.
+        /// </summary>
         void setSteuerGesamt(decimal steuerGesamt1);
 
         decimal getSteuerGesamt();
@@ -211,8 +231,8 @@
         decimal getPVBruttoAG();
 
         /// <summary>
-        /// Besides the plain BAVBeitragMitBestand there are AG and AN variants with Bestand, and no
-        /// member here relates the three.
+        /// Besides the plain BAVBeitragMitBestand there are AG and AN variants with Bestand. All
+        /// three are set separately; getSummenAbweichungen compares the plain one with the others.
         /// </summary>
         void setBAVBeitragAGMitBestand(decimal beitrag);
 
@@ -229,7 +249,8 @@
 
         /// <summary>
         /// AGZuschussPKVPPV is one figure, while AGZuschussPKV and AGZuschussPPV further down are
-        /// two separate ones; all three are independent fields.
+        /// two separate ones; all three are set separately, and getSummenAbweichungen reports when
+        /// the two do not add up to the one.
         /// </summary>
         void setAGZuschussPKVPPV(decimal zuschuss);
 
@@ -361,4 +382,132 @@
 
         decimal getUmlage3();
     }
+
+    /// <summary>
+    /// One total of the Umwandlung result that does not match the sum of its parts.
+    /// </summary>
+    public class SummenAbweichung
+    {
+        private readonly string bezeichnung;
+        private readonly decimal gesamt;
+        private readonly decimal summeTeile;
+
+        public SummenAbweichung(string bezeichnung, decimal gesamt, decimal summeTeile)
+        {
+            this.bezeichnung = bezeichnung;
+            this.gesamt = gesamt;
+            this.summeTeile = summeTeile;
+        }
+
+        /// <summary>
+        /// Name of the total as in its getter, without the prefix, for example SVGesamtAN.
+        /// </summary>
+        public string getBezeichnung()
+        {
+            return bezeichnung;
+        }
+
+        public decimal getGesamt()
+        {
+            return gesamt;
+        }
+
+        public decimal getSummeTeile()
+        {
+            return summeTeile;
+        }
+
+        /// <summary>
+        /// Total minus sum of the parts; positive when the total is too high.
+        /// </summary>
+        public decimal getDifferenz()
+        {
+            return gesamt - summeTeile;
+        }
+    }
+
+    /// <summary>
+    /// Sums of the parts behind the totals of an Umwandlung result, and their comparison with the
+    /// totals that were set. Only meaningful after all setters have run.
+    /// </summary>
+    public static class OutputBAV_UmwandlungSummen
+    {
+        public static decimal getSummeRVBeitragAN(this IOutputBAV_Umwandlung output)
+        {
+            return output.getRVBeitragGesetzlicheRenteAN() + output.getRVBeitragVersorgungswerkAN();
+        }
+
+        public static decimal getSummeRVBeitragAG(this IOutputBAV_Umwandlung output)
+        {
+            return output.getRVBeitragGesetzlicheRenteAG() + output.getRVBeitragVersorgungswerkAG();
+        }
+
+        /// <summary>
+        /// Uses RVBeitragAN as set, so that a wrong RV split is not reported here a second time.
+        /// </summary>
+        public static decimal getSummeSVBeitraegeAN(this IOutputBAV_Umwandlung output)
+        {
+            return output.getRVBeitragAN() + output.getAVBeitragAN()
+                + output.getKVBeitragAN() + output.getPVBeitragAN();
+        }
+
+        /// <summary>
+        /// Uses RVBeitragAG as set, for the same reason as on the AN side.
+        /// </summary>
+        public static decimal getSummeSVBeitraegeAG(this IOutputBAV_Umwandlung output)
+        {
+            return output.getRVBeitragAG() + output.getAVBeitragAG()
+                + output.getKVBeitragAG() + output.getPVBeitragAG();
+        }
+
+        /// <summary>
+        /// LST, KIST and SOLZ, without Pauschalsteuer.
+        /// </summary>
+        public static decimal getSummeSteuern(this IOutputBAV_Umwandlung output)
+        {
+            return output.getLST() + output.getKIST() + output.getSOLZ();
+        }
+
+        public static decimal getSummeBAVBeitragMitBestand(this IOutputBAV_Umwandlung output)
+        {
+            return output.getBAVBeitragAGMitBestand() + output.getBAVBeitragANMitBestand();
+        }
+
+        public static decimal getSummeAGZuschussPKVPPV(this IOutputBAV_Umwandlung output)
+        {
+            return output.getAGZuschussPKV() + output.getAGZuschussPPV();
+        }
+
+        /// <summary>
+        /// Returns every total that differs from the sum of its parts by more than toleranz, always
+        /// in the same order; the list is empty when all of them match.
+        /// </summary>
+        public static List<SummenAbweichung> getSummenAbweichungen(this IOutputBAV_Umwandlung output, decimal toleranz)
+        {
+            if (toleranz < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranz");
+            }
+
+            List<SummenAbweichung> abweichungen = new List<SummenAbweichung>();
+
+            pruefeSumme(abweichungen, "RVBeitragAN", output.getRVBeitragAN(), output.getSummeRVBeitragAN(), toleranz);
+            pruefeSumme(abweichungen, "RVBeitragAG", output.getRVBeitragAG(), output.getSummeRVBeitragAG(), toleranz);
+            pruefeSumme(abweichungen, "SVGesamtAN", output.getSVGesamtAN(), output.getSummeSVBeitraegeAN(), toleranz);
+            pruefeSumme(abweichungen, "SVGesamtAG", output.getSVGesamtAG(), output.getSummeSVBeitraegeAG(), toleranz);
+            pruefeSumme(abweichungen, "SteuerGesamt", output.getSteuerGesamt(), output.getSummeSteuern(), toleranz);
+            pruefeSumme(abweichungen, "BAVBeitragMitBestand", output.getBAVBeitragMitBestand(), output.getSummeBAVBeitragMitBestand(), toleranz);
+            pruefeSumme(abweichungen, "AGZuschussPKVPPV", output.getAGZuschussPKVPPV(), output.getSummeAGZuschussPKVPPV(), toleranz);
+
+            return abweichungen;
+        }
+
+        private static void pruefeSumme(List<SummenAbweichung> abweichungen, string bezeichnung, decimal gesamt, decimal summeTeile, decimal toleranz)
+        {
+            if (Math.Abs(gesamt - summeTeile) > toleranz)
+            {
+                abweichungen.Add(new SummenAbweichung(bezeichnung, gesamt, summeTeile));
+            }
+        }
+    }
 }
